When a tool that returns pictures finishes its work but the pictures cannot be attached, the client gets only an error and the finished payload is thrown away. The message also reads as if the whole operation failed, which invites a pointless second run.

A picture problem should cost only the pictures. The client should receive the payload as JSON text, followed by a short text saying that the operation completed, that its pictures are missing, and why. Only if the payload cannot be written as text either should the present error be raised, with its wording unchanged.

RunWithImages works in two stages. First the body goes through Run, and the outcome is held in produced. Then ToolImages.ToResult turns that value into a CallToolResult. The second stage has its own try, and its catch logs the exception and throws an McpException saying the operation failed because its pictures could not be attached. By that time the body has returned and its payload is in a local variable, so the throw discards a finished answer over something that is only an accompaniment to it.

The wording makes it worse. The message begins with the operation name and "failed", so a client reasonably concludes that nothing was done and calls again. obdedor_describe_joint goes through this method, and so do the connection and design tools. A second call at best repeats the same work, and it probably meets the same picture problem. What the client needs to know is that the operation ran to its end and only the pictures are missing.

So I want the catch to build a plain result from produced.Payload. The obvious alternative is to call ToResult a second time with no sketch store, since that parameter is nullable. I don't trust that: I would be guessing which part of the attachment broke, and if it was the picture itself the second call would fail as well. Stripping the pictures from the ImageToolResult and passing it back depends on how that type is built, and still goes through the code that has just thrown. Writing the payload directly avoids that path altogether.

For the text I use JsonSerializer with McpJsonUtilities.DefaultOptions, the options the protocol library itself offers for this purpose. Serialising as object makes the serialiser use the payload's runtime type, so I need no knowledge of its declared type. ToResult probably writes its text in much the same way, but its naming and indentation should be compared once, because a client that parses the normal answer should be able to parse this one.

The result has two text blocks instead of one joined string. The first is pure JSON, so a client that reads it as data is not tripped by a sentence on the end, and the second carries the explanation. I leave the error flag unset, because the operation did succeed; setting it would bring back the misunderstanding I want to remove. The reason in brackets stays the picture exception's Message, the same text the error uses today.

Take obdedor_describe_joint with a payload that serialises to {"bolts":4}, and suppose ToResult throws an InvalidOperationException whose message is "picture unreadable". At present the client receives an McpException reading "obdedor_describe_joint failed: its pictures could not be attached (picture unreadable)." and never sees the bolts. With the change it receives {"bolts":4} as the first block, and as the second "obdedor_describe_joint completed, but its pictures could not be attached (picture unreadable). The result above lacks only the pictures."

One case still has to end in an error. The attachment may have failed precisely because the payload cannot be serialised, for instance when it contains a reference cycle, and then my own serialisation fails too. I catch that, log it, and throw the same McpException as today, with the picture failure as its message and inner exception. The client keeps the wording it already knows, and the log holds both causes, since the existing error entry for the picture failure is written first in every case. An empty-handed success would be worse than that error.

The restore warning needs care, because a payload returned alone must not lose it. The lambda already passes result.Payload to GlobalPlaneLog.AttachRestoreWarning and ignores the return value, so the warning presumably lands on the payload object itself and is serialised with it. I note that dependence in the comment there, as it now matters on two routes. The header comment and the one inside the try also describe the old outcome and have to follow. Failures inside the body are untouched: Run throws before the picture stage begins, so there is no payload to save.

Tests should pin down three outcomes. When attachment succeeds, the value from ToResult is returned as it is. When attachment throws, there are exactly two text blocks, the first parses as the payload's JSON, the second contains the operation name and the exception message, and nothing is thrown. When attachment throws and the payload has a cycle, the McpException carries the present message and the picture exception as its inner one. A further check with a restore warning pending would settle whether it does reach the JSON block.

@@ -3,12 +3,16 @@
  * what the body returns. Every exception except McpException becomes an McpException whose message
  * begins with the operation name. Argument errors are logged as refusals and all other errors as
  * failures. RunWithImages runs its body through Run and then turns the result and its pictures
- * into a tool result, reporting a picture failure with its own message.
+ * into a tool result. When the pictures cannot be attached, it returns the payload as JSON text
+ * with a second text saying that the pictures are missing. It throws for a picture failure only
+ * when the payload cannot be written as text either.
  */
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using TeklaMcpServer.Services;
 
 namespace TeklaMcpServer.Tools
@@ -47,6 +51,41 @@
             }
         }
 
+        // Builds the result of an operation that completed but whose pictures could not be attached.
+        // The payload stands alone in the first block, so that it can still be parsed as JSON.
+        private static CallToolResult WithoutPictures(
+            ILogger logger,
+            string operation,
+            ImageToolResult produced,
+            Exception pictureFailure)
+        {
+            string payload;
+            try
+            {
+                // Serialized as object, so that the runtime type of the payload decides its shape.
+                payload = JsonSerializer.Serialize<object?>(produced.Payload, McpJsonUtilities.DefaultOptions);
+            }
+            catch (Exception exception)
+            {
+                // Nothing is left to return, so the picture failure is reported as an error.
+                logger.LogError(exception, "{Operation} failed: its payload could not be written without pictures.", operation);
+                throw new McpException(
+                    $"{operation} failed: its pictures could not be attached ({pictureFailure.Message}).",
+                    pictureFailure);
+            }
+
+            var note = $"{operation} completed, but its pictures could not be attached ({pictureFailure.Message}). "
+                + "The result above lacks only the pictures.";
+            return new CallToolResult
+            {
+                Content = new List<ContentBlock>
+                {
+                    new TextContentBlock { Text = payload },
+                    new TextContentBlock { Text = note },
+                },
+            };
+        }
+
         public static CallToolResult RunWithImages(
             ILogger logger,
             string operation,
@@ -58,20 +97,21 @@
             {
                 var result = body();
                 // Run passes only the ImageToolResult wrapper to AttachRestoreWarning, so the
-                // payload inside it gets the warning here as well.
+                // payload inside it gets the warning here as well. WithoutPictures relies on this
+                // too, because it returns the payload alone.
                 GlobalPlaneLog.AttachRestoreWarning(result.Payload);
                 return result;
             });
             try
             {
                 // Run has already returned by this point, so a failure while attaching pictures is
-                // caught here with its own wording.
+                // caught here, where the finished payload can still be returned.
                 return ToolImages.ToResult(produced, features, sketches, operation);
             }
             catch (Exception exception)
             {
                 logger.LogError(exception, "{Operation} failed while attaching its pictures.", operation);
-                throw new McpException($"{operation} failed: its pictures could not be attached ({exception.Message}).", exception);
+                return WithoutPictures(logger, operation, produced, exception);
             }
         }
     }
